A view bound to a wave and wind combination is never told when its DisabledProperties list is replaced, so the cells it shows as disabled can go stale. There is also no simple yes/no value that a row can bind to when it only needs to show that some values are disabled. Replacing the list should notify bound views, and that yes/no answer should be available and stay in step.

DisabledProperties is a plain auto-property with a public setter, and its own summary says callers may replace the whole list. The class derives from NotifyPropertyChangedBase, so a view has good reason to expect a notification when that happens, yet the assignment only swaps the reference. The view model wraps each combination in one of these objects and adds it to a collection named previewModelForDataGrid, so the rows are probably bound directly and would keep showing the old disabled cells.

I give the property a backing field and let its setter store the value and then call OnPropertyChanged with a lambda. Next to it I add a read-only HasDisabledProperties, computed from the same field, and the setter announces that too. Computing it is better than storing a second boolean, because a stored flag would be one more thing to keep in step with the list. I also considered swapping the list for an observable collection, which would report individual additions as well. That changes the public type of DisabledProperties, and other code may rely on it being a List of strings, so I leave the type alone.

InitializeListOfDisabledProperties needs care. Today it assigns an empty list through the property and fills it afterwards. With a notifying setter, that assignment would announce a list with nothing in it yet. I therefore assign the backing field there. The additions that follow go through the getter and reach the same list object. The method probably runs only during construction, before anyone can subscribe, so staying silent there should cost nothing. If it is ever called later, it will need to announce the finished list itself.

Take an object whose list holds "Gamma" and "CurrentId", and a caller that assigns an empty list. At present the reference changes and no notification follows. With the new setter, DisabledProperties and HasDisabledProperties are both announced, and the latter goes from true to false. Assigning null is accepted now and stays accepted; the pattern check on Count then gives false instead of throwing. Calling Add or Clear on the existing list still raises nothing, although HasDisabledProperties gives the right answer the next time it is read. I state that limit in the summary so nobody expects more from it.

The class summary calls Selected the only property besides DisabledProperties that is not copied from the source, so it has to mention the new one as well. If the grid generates its columns automatically, the extra public property could appear as a column, which still has to be checked in the view. A test should subscribe to change notifications, replace the list and expect both names. It should also pin HasDisabledProperties for a filled, an empty and a null list, and confirm that a freshly built object still lists the names whose flags are false.

@@ -14,8 +14,8 @@
 namespace SesamWindManager.Models;
 
 /// <summary>
-/// Besides DisabledProperties, Selected is the only property not copied from the source
-/// combination, and it starts false for every instance.
+/// Besides DisabledProperties and HasDisabledProperties, Selected is the only property not copied
+/// from the source combination, and it starts false for every instance.
 /// </summary>
 public class AdvancedSelectionPreviewWaveWindCombination : NotifyPropertyChangedBase
 {
@@ -103,14 +103,31 @@
     private string bladedOutputFilesName;
     private string simaOutputFilesFolder;
     private string simaOutputFilesName;
+    private System.Collections.Generic.List<string> disabledPropertiesField;
 
     /// <summary>
     /// Holds the exact names of the value properties whose enabled flag was false when this object
     /// was built. The names are string literals, so renaming a property without updating
     /// InitializeListOfDisabledProperties leaves a stale name here. The public setter lets callers
-    /// replace the whole list.
-    /// </summary>
-    public System.Collections.Generic.List<string> DisabledProperties { get; set; }
+    /// replace the whole list and notifies for this property and HasDisabledProperties. Adding to
+    /// or removing from the existing list raises no notification.
+    /// </summary>
+    public System.Collections.Generic.List<string> DisabledProperties
+    {
+        get => this.disabledPropertiesField;
+        set
+        {
+            this.disabledPropertiesField = value;
+            this.OnPropertyChanged(() => this.DisabledProperties);
+            this.OnPropertyChanged(() => this.HasDisabledProperties);
+        }
+    }
+
+    /// <summary>
+    /// True when DisabledProperties names at least one property. It is computed on every read, and
+    /// a null list counts as having none.
+    /// </summary>
+    public bool HasDisabledProperties => this.disabledPropertiesField is { Count: > 0 };
 
     /// <summary>
     /// Reads members of the combination one after another, so a null combination throws
@@ -208,7 +225,9 @@
     /// </summary>
     private void InitializeListOfDisabledProperties()
     {
-        DisabledProperties = new System.Collections.Generic.List<string>();
+        // Assigned through the backing field, because the property setter would announce the list
+        // while it is still empty.
+        this.disabledPropertiesField = new System.Collections.Generic.List<string>();
 
         // The three constrained-wave flags guard the WavePeak properties rather than properties
         // with matching names. Here, a false ConstrainedWaveHeightEnabled adds WavePeakHeight.
